Stepping through salary element records breaks at gaps. Asking for the previous or next record gives nothing when the adjacent number is unused, even though more records lie further on, so a user looks to be at the end when they are not. There is also no way to browse only active or only inactive records. First, last, previous and next should accept the existing ElementStatus choice, defaulting to all records. Previous and next should reach the nearest matching record, returning null only when none lies in that direction. Existing calls must still compile.

The four navigation methods all work on Number, but they do it in two different ways. GetFirstSalaryElement and GetLastSalaryElement ask the database for the smallest or largest Number and load the record that holds it. GetPreviousSalaryElement and GetNextSalaryElement do arithmetic instead: they subtract or add one and hand the result to GetSalaryElementByNumber, which matches that number exactly. The first pair therefore always finds a record if the table has any, while the second pair finds one only if the numbering happens to be dense.

The cause of the dead end is that exact match. The code treats "the number one higher" and "the next record" as the same thing, and they are the same only while no number is missing. New records take the last number plus one, so the sequence starts out dense, but nothing in these queries guarantees that it stays so. A removed record would be enough to leave a hole, and from then on the record before the hole looks like the last one when stepping forward.

The second gap is that none of the four methods looks at IsActive. Active and inactive records are walked together, and a caller who wants only the active ones has to load each record, test it and ask again. With the exact match that is doubly awkward, because a null could mean either a hole or the end, and the caller has no means of telling which.

These two needs belong together. Once a status restricts the walk, holes become normal: every inactive record is a hole in the active sequence. If I added a status condition to GetSalaryElementByNumber and kept the plus or minus one, stepping through active records would stop at the first inactive one. So the nearest-record search is a precondition for the status choice, and it repairs the plain walk as well.

Take three records: number 1 active, number 2 inactive, number 4 active. Today GetNextSalaryElement(2) increments to 3, finds nothing and returns null, although record 4 exists. GetPreviousSalaryElement(4) decrements to 3 and also returns null. With the new lines, the next call looks for numbers greater than 2, sorts them ascending and takes one row, which is record 4. The previous call looks below 4, sorts descending and takes record 2.

With the same three records and ElementStatus.Active, next from 1 gives 4 and previous from 4 gives 1, both passing over record 2. First gives 1 and last gives 4. When only inactive records are wanted, first and last both give record 2, and next from 2 gives null because nothing inactive lies above it. Next from 4 is null under every status, so null now has a single meaning: there is nothing further in that direction.

For the option itself I use ElementStatus rather than a bool. A bool could express "active only" against "all", but not "inactive only", and the enum is already the way this code names that choice. The condition is the equality on IsActive or a flag equal to 1: All sets the flag to 1 and makes the condition true for every row, Active compares with true, and any other value compares with false. That probably matches how the list query in this class treats the same enum, and I want the two to agree so that a filtered list and the walk through it show the same records.

First and last keep their MIN and MAX subqueries, but the status condition has to appear twice in each. Inside the subquery it selects the right number. Outside, it matters when two records share a number, which the existing SetMaxResults(1) already allows for. If an active and an inactive record both carried number 1, a condition only in the subquery could pick number 1 for the active walk and then load the inactive record. When no record matches, the aggregate is null, the equality holds for no row, and the result is null.

For previous and next I considered the same subquery shape with an extra bound on the number. It would work, but the condition would again be needed in two places, and a single query with a strict comparison, an ORDER BY and SetMaxResults(1) says the same thing more directly. The comparison must be strict in both directions. With "less than or equal", previous from 4 would return record 4 itself and the user would never move.

GetSalaryElementByNumber then has no remaining role. It is private, and previous and next are the methods it is described as serving, so I drop it rather than leave an exact lookup lying beside the new search. I also thought of keeping it and looping, decrementing until something is found, but that would cost one query per missing number and would need a separate stop condition at each end. The database can answer the question in one query.

Compatibility rests on the new parameter being optional and last, with All as its default. The program calls GetFirstSalaryElement() and GetLastSalaryElement() with no arguments, and those calls still compile. With the flag at 1 both conditions are true for every row, so they select the same records as today. The parameter names of previous and next stay as they are, in case a caller passes them by name.

The default result of previous and next does change in one way that a caller can notice: where a number is missing they return a record instead of null. This also applies when the number passed in lies well outside the range. With the records above, GetPreviousSalaryElement(9) looks for 8 today and returns null, while the new query returns record 4. That is what the request asks for, and it is sensible for a form holding a number that was never saved. Callers of these two methods still have to be checked for any that read null as "that number is free", though I think that is unlikely.

Records sharing a number remain a limit. The strict comparison moves from one number to another, so from one of two records with number 5 the walk goes on to a higher number and never visits the twin. The present code has the same limit, since it goes straight to 6. Solving it would need a second sort key and the current record's identity, which goes beyond walking by number, so I leave it.

Tests should pin the behaviour on the 1, 2, 4 arrangement: next from 2 and previous from 4 under All, the same steps under Active, the inactive record as both first and last, and null beyond each end. One case should give an active and an inactive record the same number and confirm that first and last return the one with the requested status. Another should call first and last without arguments and compare them with the smallest and largest number overall. An empty table should give null from all four. The comments on these methods, and the opening description of the class, also have to say that the walk follows Number order and can be limited by status.

@@ -3,9 +3,10 @@
  * inherited Session. Most list queries select plain columns instead of whole entities, then copy
  * each object[] row into new VO objects by position, so each mapping loop must follow its SELECT
  * column order exactly. GetSalaryElementsBy runs two queries in sequence: the elements first, then
- * one batched item query for all their ids, and it joins the two in memory. Other methods page
- * through records by their Number, or check codes, active status and basic salary amounts for one
- * employee.
+ * one batched item query for all their ids, and it joins the two in memory. The first, last,
+ * previous and next methods page through records in Number order, over all of them or only the
+ * active or inactive ones. Other methods check codes, active status and basic salary amounts for
+ * one employee.
  */
 using System;
 using System.Collections;
@@ -400,70 +401,87 @@
         }
 
         /// <summary>
-        /// The subquery finds the smallest Number, and the outer query loads the record holding it.
-        /// SetMaxResults(1) keeps UniqueResult from failing if two records share that number.
-        /// </summary>
-        public SalaryElementVO GetFirstSalaryElement()
-        {
+        /// The subquery finds the smallest Number among the records with the wanted status, and the
+        /// outer query loads the record holding it. SetMaxResults(1) keeps UniqueResult from
+        /// failing if two records share that number. The result is null when no record matches.
+        /// </summary>
+        public SalaryElementVO GetFirstSalaryElement(ElementStatus elementStatus = ElementStatus.All)
+        {
+            // The status condition is repeated in the outer query, because an active and an
+            // inactive record may share the number that the subquery finds.
             return Session.CreateQuery(@"
 			FROM SalaryElementVO as salaryElement
 			WHERE salaryElement.Number =
-			(	SELECt MIN (salaryElement2.Number) FROM SalaryElementVO as salaryElement2	)
+			(	SELECt MIN (salaryElement2.Number) FROM SalaryElementVO as salaryElement2
+				WHERE (salaryElement2.IsActive = :isActive OR 1 = :AllStatus)	)
+			AND (salaryElement.IsActive = :isActive OR 1 = :AllStatus)
 
 			")
 					.SetMaxResults(1)
+					.SetParameter<bool>("isActive", elementStatus == ElementStatus.Active ? true : false)
+					.SetParameter<int>("AllStatus", elementStatus == ElementStatus.All ? 1 : 0)
 					.UniqueResult<SalaryElementVO>();
         }
 
         /// <summary>
         /// Same shape as GetFirstSalaryElement, using MAX to reach the record with the highest
-        /// Number.
-        /// </summary>
-        public SalaryElementVO GetLastSalaryElement()
+        /// Number among those with the wanted status.
+        /// </summary>
+        public SalaryElementVO GetLastSalaryElement(ElementStatus elementStatus = ElementStatus.All)
         {
             return Session.CreateQuery(@"
 			FROM SalaryElementVO as salaryElement
 			WHERE salaryElement.Number =
-			(	SELECt MAX (salaryElement2.Number) FROM SalaryElementVO as salaryElement2	)
+			(	SELECt MAX (salaryElement2.Number) FROM SalaryElementVO as salaryElement2
+				WHERE (salaryElement2.IsActive = :isActive OR 1 = :AllStatus)	)
+			AND (salaryElement.IsActive = :isActive OR 1 = :AllStatus)
 
 			")
 					.SetMaxResults(1)
+					.SetParameter<bool>("isActive", elementStatus == ElementStatus.Active ? true : false)
+					.SetParameter<int>("AllStatus", elementStatus == ElementStatus.All ? 1 : 0)
 					.UniqueResult<SalaryElementVO>();
         }
 
         /// <summary>
-        /// Steps back by exactly one. If no record has that Number, the result is null rather than
-        /// the nearest lower record.
-        /// </summary>
-        public SalaryElementVO GetPreviousSalaryElement(int salaryElementNumber)
-        {
-            salaryElementNumber--;
-            return GetSalaryElementByNumber(salaryElementNumber);
-        }
-
-        /// <summary>
-        /// Steps forward by exactly one, so a missing next number also yields null.
-        /// </summary>
-        public SalaryElementVO GetNextSalaryElement(int number)
-        {
-            number++;
-            return GetSalaryElementByNumber(number);
-        }
-
-        /// <summary>
-        /// Shared exact-number lookup for the previous and next navigation. It takes no account of
-        /// IsActive, so inactive records are also returned.
-        /// </summary>
-        private SalaryElementVO GetSalaryElementByNumber(int salaryElementNumber)
-        {
+        /// Steps back to the nearest lower Number held by a record with the wanted status, passing
+        /// over unused numbers and records of another status. The result is null only when no such
+        /// record lies below the given number.
+        /// </summary>
+        public SalaryElementVO GetPreviousSalaryElement(int salaryElementNumber, ElementStatus elementStatus = ElementStatus.All)
+        {
+            // Sorting descending and taking one row makes the closest lower number the result.
             return Session.CreateQuery(@"
 			FROM SalaryElementVO as salaryElement
-			WHERE salaryElement.Number = :salaryElementNumber
+			WHERE salaryElement.Number < :salaryElementNumber
+			AND (salaryElement.IsActive = :isActive OR 1 = :AllStatus)
+			ORDER BY salaryElement.Number DESC
 			")
 					.SetMaxResults(1)
 					.SetParameter<int>("salaryElementNumber", salaryElementNumber)
+					.SetParameter<bool>("isActive", elementStatus == ElementStatus.Active ? true : false)
+					.SetParameter<int>("AllStatus", elementStatus == ElementStatus.All ? 1 : 0)
 					.UniqueResult<SalaryElementVO>();
-
+        }
+
+        /// <summary>
+        /// Steps forward to the nearest higher Number in the same way, so null means that no record
+        /// with the wanted status lies above the given number.
+        /// </summary>
+        public SalaryElementVO GetNextSalaryElement(int number, ElementStatus elementStatus = ElementStatus.All)
+        {
+            // Sorting ascending and taking one row makes the closest higher number the result.
+            return Session.CreateQuery(@"
+			FROM SalaryElementVO as salaryElement
+			WHERE salaryElement.Number > :salaryElementNumber
+			AND (salaryElement.IsActive = :isActive OR 1 = :AllStatus)
+			ORDER BY salaryElement.Number ASC
+			")
+					.SetMaxResults(1)
+					.SetParameter<int>("salaryElementNumber", number)
+					.SetParameter<bool>("isActive", elementStatus == ElementStatus.Active ? true : false)
+					.SetParameter<int>("AllStatus", elementStatus == ElementStatus.All ? 1 : 0)
+					.UniqueResult<SalaryElementVO>();
         }
 
         /// <summary>
